The miniboss Lycaon's cooldown, wander, projectile-range and melee-range responses each spell out the same eight logic sets in the same order, followed by a bare row of eight weights that only makes sense when counted against that list. Idle, walk-to-projectile, dodge and lunge carry the same weight in all four. Reordering the moves or retuning dodge therefore means four matching edits, and a slip silently shifts chances onto the wrong move. State the shared move list and the shared weights once, so each response shows only what varies. The boss must behave exactly as it does now.

In InitializeLogic, four blocks are built the same way: m_cooldownLB, m_wanderLB, m_projectileLB and m_meleeLB. Each is a new LogicBlock on m_rng, each receives the same AddLogicSet call with eight arguments from m_idleLogic to m_lungeAttackLogic, and each is then handed to its own setter with an eight-entry int array. Only the target field, the setter and some of the weights differ.

The awkward part is that the arrays are positional. The 40 in the fourth slot means dodge only because m_dodgeLogic is the fourth argument two or more lines earlier. The comment above the cooldown weights explains that pairing, but the wander block has no such comment, and the projectile and melee comments only describe how their numbers shift. Anyone touching the move order has to keep four argument lists and four rows of numbers in step by hand, and the compiler sees nothing wrong with a row whose entries have slid by one.

Comparing the four rows shows how little really varies. Idle is 0, walk-to-projectile is 5, dodge is 40 and lunge is 0 in every one of them. Walk-to-melee is 5 everywhere except at melee range, where it is 0. The three attacks are 10, 15 and 25 for both cooldown and wander, 15, 20 and 15 at projectile range, and 25, 15 and 15 at melee range. So four numbers describe a response, and the other four describe this boss in general.

That points to two small private helpers. CreateResponseLB makes the block and adds the eight logic sets, and GetResponseWeights takes the four varying weights and lays them out around the four fixed ones. They sit next to each other just before InitializeLogic, because the order in one has to match the order in the other. A mismatch between them is still possible, but there is now one pair to check instead of four, and each fixed entry in the array carries a label.

I considered going further and having a single helper that also calls the setter. The setters are four different methods, SetCooldownResponseLB, SetWanderRangeLogic, SetProjectileRangeLogic and SetMeleeRangeLogic, so that would need a delegate parameter or a switch, which costs more to read than the one line it saves. Keeping the field assignment and the setter call in InitializeLogic also leaves it obvious which block goes with which range.

I also considered sharing one LogicBlock, or one weight array, between cooldown and wander, since their numbers are identical today. I don't want that. The setters probably attach the weights to the block or keep a reference to what they are given, and I would have to check that before sharing anything. It would also tie together two responses that someone may well want to tune apart. Each helper call therefore returns a fresh object, just as each block and array is freshly created now.

Take the projectile response as a concrete case. At present the row is 0, 5, 5, 40, 15, 20, 15, 0. Under the new lines the call is GetResponseWeights(5, 15, 20, 15), which places 0 for idle, 5 for walk-to-melee, the fixed 5 for walk-to-projectile, the fixed 40 for dodge, then 15, 20 and 15 for the attacks, and 0 for lunge. The array is the same, entry for entry, and it still sums to 100.

Melee is the case most likely to go wrong, because it is the only one where walk-to-melee differs. Its row today is 0, 0, 5, 40, 25, 15, 15, 0. With GetResponseWeights(0, 25, 15, 15) the second slot becomes 0 and the third keeps its 5, so the two zeros at the start and the lone 5 land where they do now. Cooldown and wander both pass 5, 10, 15, 25 and give 0, 5, 5, 40, 10, 15, 25, 0, also unchanged.

Order of execution matters a little, since everything shares m_rng. For each response the block is still constructed first, then the logic sets are added, then the weights are built and the setter is called, and the responses are still handled in the order cooldown, wander, projectile, melee. Even if constructing a LogicBlock did draw from the generator, which I doubt, the sequence would be the same as before. Nothing new runs before the point where the first of these blocks is created today.

The knockdown response stays as it is. Its weights are 10 and 90, two entries rather than eight, so it does not fit the shared layout, and bending the helpers to accept it would only blur them. The comments do need attention. The cooldown comment explains how entries pair with sets, and that explanation belongs with the helpers now, while its summary of the idle, lunge, dodge and attack shares is still true and stays beside the call. The projectile and melee comments remain correct as written. The file header gains a sentence saying that these four blocks offer the same eight sets.

Callers are unaffected. EnemyManager creates the boss with new Enemy_Lycaon_Miniboss(Game), and the parade cutscene refers to it through EnemyType, so neither touches the helpers, which are private. GetResponseWeights is static because it depends only on its arguments, while CreateResponseLB needs the instance for m_rng and the logic sets.

A test, if one is wanted, should pin the four weight arrays that reach the setters against the literal rows above, check that each sums to 100, and check that the four blocks are distinct objects holding the eight sets in the order idle through lunge. The melee row deserves its own assertion because of that second-slot zero. GetResponseWeights does not enforce the total itself. The present code does not either in these lines, and adding a check would be a change in behaviour rather than a tidy-up.

@@ -3,7 +3,8 @@
  * its own. InitializeData lets the base fill in defaults, then overwrites attack animation speed
  * and the swipe and lunge tuning. InitializeLogic lets the base build its logic, then assigns new
  * LogicBlocks for knockdown, cooldown, wander, projectile range and melee range, all built on the
- * same m_rng. The two gold-drop fields are exposed read-write through the properties that
+ * same m_rng. The last four offer the same eight logic sets and differ at most in their weights.
+ * The two gold-drop fields are exposed read-write through the properties that
  * IGoldDropEnemyObj requires.
  */
 using System;
@@ -58,6 +59,38 @@
             m_lungeSpeed = 550f;
             m_lungeDistance = new Vector2(150f, 400f);
         }
+
+        /// <summary>
+        /// Creates a new block holding the eight logic sets that the cooldown, wander, projectile
+        /// and melee responses pick from. The order must match GetResponseWeights.
+        /// </summary>
+        private LogicBlock CreateResponseLB()
+        {
+            LogicBlock responseLB = new LogicBlock(m_rng);
+            responseLB.AddLogicSet(m_idleLogic, m_walkToMeleeLogic, m_walkToProjectileLogic, m_dodgeLogic, m_attack1Logic, m_attack2Logic, m_attack3Logic, m_lungeAttackLogic);
+            return responseLB;
+        }
+
+        /// <summary>
+        /// Returns a new array with one weight per logic set, in the order CreateResponseLB adds
+        /// them. The labelled weights are the same for every response; the four passed in vary
+        /// and should bring the total to 100.
+        /// </summary>
+        private static int[] GetResponseWeights(int walkToMelee, int attack1, int attack2, int attack3)
+        {
+            return new int[]
+            {
+                0, // Idle
+                walkToMelee,
+                5, // Walk to projectile
+                40, // Dodge
+                attack1,
+                attack2,
+                attack3,
+                0 // Lunge
+            };
+        }
+
         protected override void InitializeLogic()
         {
             //Init base logic
@@ -71,41 +104,24 @@
             SetKnockdownResponseLB(m_knockdownLB, new int[] { 10, 90 });
 
             //Out of Cooldown Range responses
-            m_cooldownLB = new LogicBlock(m_rng);
-            m_cooldownLB.AddLogicSet(m_idleLogic, m_walkToMeleeLogic, m_walkToProjectileLogic, m_dodgeLogic, m_attack1Logic, m_attack2Logic, m_attack3Logic, m_lungeAttackLogic);
-            // The eight entries pair by position with the eight sets added above and sum to 100.
+            m_cooldownLB = CreateResponseLB();
             // Idle and lunge hold 0, dodge holds 40, and the three attacks hold 10, 15 and 25.
-            SetCooldownResponseLB(m_cooldownLB, new int[]
-            {
-                0, 5, 5, 40, 10, 15, 25, 0
-            });
+            SetCooldownResponseLB(m_cooldownLB, GetResponseWeights(5, 10, 15, 25));
 
             //Wander Logic
-            m_wanderLB = new LogicBlock(m_rng);
-            m_wanderLB.AddLogicSet(m_idleLogic, m_walkToMeleeLogic, m_walkToProjectileLogic, m_dodgeLogic, m_attack1Logic, m_attack2Logic, m_attack3Logic, m_lungeAttackLogic);
-            SetWanderRangeLogic(m_wanderLB, new int[]
-            {
-                0, 5, 5, 40, 10, 15, 25, 0
-            });
+            m_wanderLB = CreateResponseLB();
+            SetWanderRangeLogic(m_wanderLB, GetResponseWeights(5, 10, 15, 25));
 
             //Projectile Attack Range Logic
-            m_projectileLB = new LogicBlock(m_rng);
-            m_projectileLB.AddLogicSet(m_idleLogic, m_walkToMeleeLogic, m_walkToProjectileLogic, m_dodgeLogic, m_attack1Logic, m_attack2Logic, m_attack3Logic, m_lungeAttackLogic);
+            m_projectileLB = CreateResponseLB();
             // At projectile range only the attack shares shift, to 15, 20 and 15, and the total
             // stays 100.
-            SetProjectileRangeLogic(m_projectileLB, new int[]
-            {
-                0, 5, 5, 40, 15, 20, 15, 0
-            });
+            SetProjectileRangeLogic(m_projectileLB, GetResponseWeights(5, 15, 20, 15));
 
             //Melee Attack Range Logic
-            m_meleeLB = new LogicBlock(m_rng);
-            m_meleeLB.AddLogicSet(m_idleLogic, m_walkToMeleeLogic, m_walkToProjectileLogic, m_dodgeLogic, m_attack1Logic, m_attack2Logic, m_attack3Logic, m_lungeAttackLogic);
+            m_meleeLB = CreateResponseLB();
             // At melee range the walk-to-melee entry also drops to 0, and attack1 rises to 25.
-            SetMeleeRangeLogic(m_meleeLB, new int[]
-            {
-                0, 0, 5, 40, 25, 15, 15, 0
-            });
+            SetMeleeRangeLogic(m_meleeLB, GetResponseWeights(0, 25, 15, 15));
         }
     }
 }
